The text form of a transaction record promises one line per record, but field values are printed exactly as the gateway returned them. A response message, result text or status that contains a line break splits the record across several lines, which breaks line-based logs and comparisons. Line breaks inside any field should be shown as spaces, at every level of the record, so each record always prints on one line.

Each level's ToString builds its text by passing raw field values to string.Format. SIPXaction prints its six base fields. SIPSaleXaction appends AuthCode through AuthorizedAmount. PorticoXaction appends TxnStatus. Nothing looks at the content of those strings. The fields hold text taken from gateway responses, such as GatewayRspMsg, ResultText and Response. Those are exactly the free-text values that can contain a carriage return or line feed. When one does, the promise in the header comment that "one line of text lists every level's values" no longer holds. For example, with GatewayRspMsg = "Declined\r\nRetry" on a sale record, the output breaks after "GatewayRspMsg:Declined" and the next line starts with "Retry, AuthCode:...". Anything reading the output line by line sees two partial records.

I want one small helper that every level uses. SIPXaction is the root of the hierarchy, so a protected static method there is reachable from SIPSaleXaction and PorticoXaction without making anything public. It replaces "\r\n" first, so a Windows line ending becomes a single space rather than two, and then replaces any lone '\r' or '\n'. Given null, it returns null, so string.Format still prints an empty value for unset fields. That matters because the copy constructor leaves the sale fields null and its comment says they print as empty values. I considered fixing only the two message fields that seem most likely to carry line breaks. But every field comes from the same external source, and handling some fields and not others would leave the promise half-kept. So I wrap all of them, including TxnStatus. I also considered changing the values at assignment time. The fields are public and assigned directly, so there is no setter to hook into. Callers may also depend on the stored value being exactly what the gateway sent. Only the text form should change.

This is not escaping, so it loses information. A value with a line break and the same value with a space print the same. That is acceptable for a display line. Consecutive line feeds such as "a\n\nb" become "a  b" with two spaces, which keeps the value's spacing visible and needs no special handling. Values without line breaks, including empty strings and nulls, print byte for byte as today. The separator layout also stays the same: SIPXaction's last field has no trailing comma and each derived override begins with ", ".

The copy constructor and the field names are untouched. So existing uses behave as before: building a SIPSaleXaction from a PorticoXaction still leaves AuthCode and AuthorizedAmount null, and printing it gives the same text for ordinary values.

A test should set GatewayRspMsg to "Declined\r\nRetry", ResultText to "A\nB" and TxnStatus to "X\rY" on a PorticoXaction. It should then assert that ToString contains no '\r' or '\n' and includes "GatewayRspMsg:Declined Retry", "ResultText:A B" and "TxnStatus:X Y". A second check should confirm that a record with null sale fields still prints "AuthCode:, ".

@@ -15,7 +15,7 @@
         public override string ToString()
         {
             // TxnStatus is appended after all sale fields, so it comes last in the output.
-            return base.ToString() + string.Format(", TxnStatus:{0}", TxnStatus);
+            return base.ToString() + string.Format(", TxnStatus:{0}", OneLine(TxnStatus));
         }
     }
 
@@ -49,9 +49,9 @@
 
         public override string ToString()
         {
-            return base.ToString() + string.Format(", AuthCode:{0}, ", AuthCode) + string.Format("CardType:{0}, ", CardType) +
-                string.Format("ResultText:{0}, ", ResultText) + string.Format("CardGroup:{0}, ", CardGroup) +
-                string.Format("ReferenceNumber:{0}, ", ReferenceNumber) + string.Format("AuthorizedAmount:{0}", AuthorizedAmount);
+            return base.ToString() + string.Format(", AuthCode:{0}, ", OneLine(AuthCode)) + string.Format("CardType:{0}, ", OneLine(CardType)) +
+                string.Format("ResultText:{0}, ", OneLine(ResultText)) + string.Format("CardGroup:{0}, ", OneLine(CardGroup)) +
+                string.Format("ReferenceNumber:{0}, ", OneLine(ReferenceNumber)) + string.Format("AuthorizedAmount:{0}", OneLine(AuthorizedAmount));
         }
     }
 
@@ -68,13 +68,25 @@
         /// Protected, so a bare SIPXaction exists only through a derived class's constructor.
         /// </summary>
         protected SIPXaction() {}
+
+        /// <summary>
+        /// Turns carriage returns and line feeds in a field value into spaces so the record text
+        /// stays on one line; null stays null and still prints as an empty value.
+        /// </summary>
+        protected static string OneLine(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public override string ToString()
         {
             // The last field has no trailing comma, which is why each derived override starts its
             // own text with ", ".
-            return string.Format("RequestId:{0}, ", RequestId) + string.Format("ResponseId:{0}, ", ResponseId) +
-                    string.Format("Response:{0}, ", Response) + string.Format("ResponseCode:{0}, ", ResponseCode) +
-                    string.Format("GatewayRspCode:{0}, ", GatewayRspCode) + string.Format("GatewayRspMsg:{0}", GatewayRspMsg);
+            return string.Format("RequestId:{0}, ", OneLine(RequestId)) + string.Format("ResponseId:{0}, ", OneLine(ResponseId)) +
+                    string.Format("Response:{0}, ", OneLine(Response)) + string.Format("ResponseCode:{0}, ", OneLine(ResponseCode)) +
+                    string.Format("GatewayRspCode:{0}, ", OneLine(GatewayRspCode)) + string.Format("GatewayRspMsg:{0}", OneLine(GatewayRspMsg));
         }
     }
 
